The counter-notification conversions between the browser-library and sequence-auth types spell out every property path twice, once per side, with the type name repeated in each string. A slip in one half of a row still compiles and leaves a mismatched pair, and the two tables are described as having opposite layouts although they share one. Each carried property should be stated once per conversion, and the type names should be checked by the compiler. The paths handed to the copier, their order and the converted results must stay exactly as they are.

Both conversions work the same way today. Each writes out a two-column string table, creates an empty output object and lets CopyValue do the copying. ToResMessage has three rows and ToReqSdkIF has fourteen. In every row the property name after the dot is the same on both sides, and the type name before the dot is the same all the way down a column. So a row really carries one fact, the property name, and the rest is repetition.

That repetition is the weakness. The paths are plain strings, so the compiler has no opinion on them. If someone adds a row and types "ReqNotifyCounter.UserName" beside "DevReqExtNotifyCounter.User", or misspells a prefix in one of the seventeen rows, the file still builds. What the copier does with such a row is decided in CopyValue and would have to be checked there, but at best it fails at run time and at worst a field quietly lands in the wrong place.

The comments also make the layout harder to follow than it is. The one in ToResMessage says its columns are the reverse of ToReqSdkIF, because it thinks in terms of input and output. Seen by library, the two tables agree: the browser-library type is always on the left and the sequence-auth type always on the right. Only the direction of the copy differs, and that is what the boolean passed to CopyTo expresses. Describing it this way gives one fixed layout and leaves the flag as the only thing that varies.

So I want a small private helper, BuildPathTable, that takes the two type names and the property names and returns the same kind of string[,] the copier gets now. The browser-library path goes in column zero and the sequence-auth path in column one, one row per name, in the order given. The methods then list each property once. A mismatched pair can no longer be written, because both halves of a row come from the same string. The names arrive through a params array, which keeps the call sites short.

For the prefixes I pass typeof(...).Name instead of literals. For these classes that yields the bare class name, which is exactly the text in front of the dot today, and a misspelled type now stops the build. In ToReqSdkIF the request type has to be written with its namespace, as the method signature already does. I considered going further and using nameof for the properties too, but that needs a newer language version than I can take for granted here, and it would still leave both sides to be kept in step by hand. Assigning the properties directly would drop the strings altogether, but the nested values such as NotifyJobInfo probably have different types in the two libraries, and converting them is presumably the copier's job. I leave that job where it is.

Two inputs show that nothing moves. For the response, the first row today is "DevResExtNotifyCounter.Result" and "ResNotifyCounter.Result". With the helper, the name "Result" at index zero gives browserType + "." + "Result" on the left and the sequence-auth counterpart on the right, which are the same two strings. For the request, "NotifyCounterID" is the sixth name, so it fills row index five with "DevReqExtNotifyCounter.NotifyCounterID" and "ReqNotifyCounter.NotifyCounterID", just as the sixth literal row does now. The tables keep their sizes, three by two and fourteen by two.

The flags must not change either. ToResMessage still passes true, since its output is the browser-library type in the first column, and its comment now gives that reason. The existing remark in ToReqSdkIF that false matches the input-first order remains correct, because there the browser-library type is the input. The table is still built anew on every call, so no array is shared between conversions, and a null input reaches the copier just as it does now, because the helper never looks at it.

One trap comes with the params signature: the type names and the property names are all strings, so leaving out a type argument would turn the first property into a prefix without a compile error. With two call sites that both open with typeof expressions, I accept that. The opening comment of the file says each method passes a fixed table, so it needs rewording to say that the names are listed and then paired into paths.

A test should go through the public conversions: fill all fourteen request properties with distinguishable values and check that each arrives under the same name in the ReqNotifyCounter, then do the same for Result, User and NotifyJobInfo in the other direction. Distinct values matter most for neighbours that are easily confused, such as User and UserName. If the helper is reachable from a test, comparing its output with the literal paths pins down row order and column order as well.

@@ -1,7 +1,8 @@
 /*
  * Converts counter-notification messages in both directions between the browser-library and
- * sequence-auth types. Each method passes a fixed table of property paths and a fresh output
- * object to CopyValue.CopyTo. ToReqSdkIF carries an incoming request's fourteen paired properties
+ * sequence-auth types. Each method lists the property names to carry, has BuildPathTable pair
+ * them into property paths, and passes that table and a fresh output object to CopyValue.CopyTo.
+ * ToReqSdkIF carries an incoming request's fourteen paired properties
  * into the sequence-auth request. ToResMessage carries three properties of the sequence-auth
  * response back into the browser-library response. The methods share no state, so they can be
  * called in any order.
@@ -29,20 +30,37 @@
         }
 
         /// <summary>
+        /// Builds the path table for CopyTo, one row per name in the given order. The first column
+        /// is always the browser-library side and the second the sequence-auth side.
+        /// </summary>
+        /// <param name="browserType">Name of the browser-library type</param>
+        /// <param name="sequenceType">Name of the sequence-auth type</param>
+        /// <param name="names">Properties that have the same name in both types</param>
+        /// <returns>Table of paired property paths</returns>
+        private static string[,] BuildPathTable(string browserType, string sequenceType, params string[] names)
+        {
+            string[,] table = new string[names.Length, 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                table[i, 0] = browserType + "." + names[i];
+                table[i, 1] = sequenceType + "." + names[i];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// [@ ResNotifyCounterからDevResExtNotifyCounterへ変換 @]
         /// </summary>
         /// <param name="input">入力値</param>
         /// <returns>出力値</returns>
         public static DevResExtNotifyCounter ToResMessage(ResNotifyCounter input)
         {
-            // Here the first column names the output type and the second the input, the reverse of
-            // ToReqSdkIF. In this layout the flag passed to CopyTo is true.
-            string[,] array = new string[,]
-                {
-                    { "DevResExtNotifyCounter.Result", "ResNotifyCounter.Result" }
-                    ,{ "DevResExtNotifyCounter.User", "ResNotifyCounter.User" }
-                    ,{ "DevResExtNotifyCounter.NotifyJobInfo", "ResNotifyCounter.NotifyJobInfo" }
-                };
+            // The browser-library type in the first column is the output here, so the flag passed
+            // to CopyTo is true.
+            string[,] array = BuildPathTable(
+                typeof(DevResExtNotifyCounter).Name,
+                typeof(ResNotifyCounter).Name,
+                "Result", "User", "NotifyJobInfo");
             var output = new DevResExtNotifyCounter();
             var copier = new CopyValue();
             copier.CopyTo(true, array, input, output);
@@ -57,26 +75,13 @@
         /// <returns>出力値</returns>
         public static ReqNotifyCounter ToReqSdkIF(MessageAuthBrowser4_2Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter input)
         {
-            // The first column names the input type and the second the output. Each row keeps the
-            // same property name on both sides. A property added to both types is named to the
-            // copier only once it has a row here.
-            string[,] array = new string[,]
-                {
-                    { "DevReqExtNotifyCounter.ApplicationRegistration", "ReqNotifyCounter.ApplicationRegistration" }
-                    ,{ "DevReqExtNotifyCounter.DeviceInformation", "ReqNotifyCounter.DeviceInformation" }
-                    ,{ "DevReqExtNotifyCounter.User", "ReqNotifyCounter.User" }
-                    ,{ "DevReqExtNotifyCounter.ServerDownFlag", "ReqNotifyCounter.ServerDownFlag" }
-                    ,{ "DevReqExtNotifyCounter.CacheCustomAuthSetting", "ReqNotifyCounter.CacheCustomAuthSetting" }
-                    ,{ "DevReqExtNotifyCounter.NotifyCounterID", "ReqNotifyCounter.NotifyCounterID" }
-                    ,{ "DevReqExtNotifyCounter.NotifyJobInfo", "ReqNotifyCounter.NotifyJobInfo" }
-                    ,{ "DevReqExtNotifyCounter.UnitSize", "ReqNotifyCounter.UnitSize" }
-                    ,{ "DevReqExtNotifyCounter.Track", "ReqNotifyCounter.Track" }
-                    ,{ "DevReqExtNotifyCounter.AnyParameterList", "ReqNotifyCounter.AnyParameterList" }
-                    ,{ "DevReqExtNotifyCounter.UserName", "ReqNotifyCounter.UserName" }
-                    ,{ "DevReqExtNotifyCounter.FileName", "ReqNotifyCounter.FileName" }
-                    ,{ "DevReqExtNotifyCounter.Counter", "ReqNotifyCounter.Counter" }
-                    ,{ "DevReqExtNotifyCounter.Account", "ReqNotifyCounter.Account" }
-                };
+            // A property added to both types is named to the copier only once it is listed here.
+            string[,] array = BuildPathTable(
+                typeof(MessageAuthBrowser4_2Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter).Name,
+                typeof(ReqNotifyCounter).Name,
+                "ApplicationRegistration", "DeviceInformation", "User", "ServerDownFlag",
+                "CacheCustomAuthSetting", "NotifyCounterID", "NotifyJobInfo", "UnitSize", "Track",
+                "AnyParameterList", "UserName", "FileName", "Counter", "Account");
             var output = new ReqNotifyCounter();
             var copier = new CopyValue();
             // false matches the input-first column order of the table above.
